The comments presenter always lays out every comment it is given, even when the link for viewing all comments is switched on. A page that wants a short preview has to trim its own collection first, and the link then offers comments that the control never held back.

Let a page cap how many comments are shown. Keep the last ones in the collection, and do not count the owner's caption or the link. Zero or a negative number means no cap, and zero is the default, so existing pages look the same. Changing the cap at run time must update the display.

The method that fills the text content clears the blocks and then walks over every entry in Items, building one paragraph per entry and adding it. Nothing in that loop can stop early or start late. Whatever the page binds is what the reader sees, so a feed item with a long discussion takes up as much room as its whole discussion needs.

That sits oddly beside the link for viewing all comments, which the control already offers through its own property. The link only makes sense when some comments are held back, yet the control cannot hold any back itself. The page has to keep a shortened copy of its collection in step with the full one, purely for display. The need is therefore a limit inside the control, applied at the point where item paragraphs are produced.

I add a dependency property named MaximumVisibleComments, an int with a default of zero. A dependency property is the right form because the neighbouring settings, such as CommentCountText, are all exposed that way, and a page can then set it in markup, in a style or through a binding. The accessor carries the same Description and Category attributes as its siblings, with the category Appearance since it governs what is drawn and not what is stored.

The main decision is which comments survive the limit. Taking the first few would be the simplest loop, but the comment beside the clearing step says that the caption and link paragraphs are inserted above the newly added items. A link in that position reads as standing for something missing right there, between the caption and the first visible comment. Dropping entries from the front of the collection puts the gap exactly where the link is, so I keep the last entries.

If a page binds its comments oldest first, which is probably the usual order for a conversation, this also leaves the most recent remarks on view. I do not want the control to sort or inspect the items to find out, because they are plain objects as far as the loop is concerned. The rule stays purely positional: the tail of the collection is shown, in its existing order, and the documentation of the property says so.

The arithmetic goes into one small method, GetFirstVisibleItemIndex, which takes a limit and returns the index at which the loop starts. For a limit of zero or less, or when Items.Count does not exceed the limit, it returns 0. Otherwise it returns Items.Count minus the limit. The loop becomes an indexed one from that position to the end, and the body that builds and adds a paragraph is otherwise the same.

Take eight items and a limit of 3. Today the foreach produces eight paragraphs, and there is no setting that says otherwise. With the limit in place the start index is 5, so only the items at indexes 5, 6 and 7 get a paragraph. The templates for the five earlier items are never loaded, which also spares the work of building content nobody is going to see.

Now take two items with the same limit of 3. The count does not exceed the limit, so the start index is 0 and both items appear, just as they do now. The same holds for exactly three items, because the comparison is less than or equal. With the default of zero the first condition is met whatever the count is, so a page that never touches the property gets a paragraph for every item as before.

Negative numbers need a decision too. I could throw from the property setter, but a value that arrives through a binding or a style does not pass through the setter, so that check would only catch some cases. Treating anything at or below zero as no limit is predictable, and it cannot lead to a start index beyond the end of the collection, which a bare subtraction would give for a negative limit.

A change at run time needs its own callback. The existing note says that the three present callbacks rebuild only the owner caption and link paragraphs and leave item paragraphs untouched. That is not enough here, since the limit decides which item paragraphs exist. The new callback therefore calls GenerateCommentsContent. I also reword that note so that it names the three properties it speaks of, because a fourth callback in the same region would otherwise make it false.

The callback has to cope with being called early. A value set in markup probably arrives before the control has its template, when there is no text box to fill, and GenerateCommentsContent uses textContent without a check of its own. So the callback returns when textContent is null. Nothing is lost by that, because the limit is read from the property each time the content is built.

I also have the callback compare the start index under the old and the new value, and rebuild only when they differ. With eight items, going from 10 to 20 gives 0 both times, so the paragraphs already on screen are right and reloading every template would achieve nothing. Going from 3 to 0 moves the start from 5 to 0 and does rebuild. That last case is useful in itself: a page can lift the limit to open the full list in place.

I leave the link alone. One could make it appear by itself whenever comments are held back, but its visibility already has an explicit switch, and overriding a page that turned it off would be a surprise. The count in its text also remains whatever the page supplies through CommentCountText, since the total may well be larger than the number of items loaded. The caption and the link do not count towards the limit, because only entries in Items pass through the loop.

Tests should pin the boundaries: a limit of 3 with two, three and four items, where only the last case drops one, and it must be the first item. Zero and a negative number should both show everything. A limit set before the template is applied should hold on first display, and one changed afterwards should take effect at once. It is also worth adding an item to a full preview and checking that the window moves along, which depends on item changes going through the same build method and still has to be checked.

@@ -46,6 +46,12 @@
             DependencyProperty.Register("CommentCountText", typeof(string), typeof(FeedItemCommentsPresenter), new PropertyMetadata(CommentCountText_Changed));
 
         /// <summary>
+        /// The default of zero means that there is no limit and every item is shown.
+        /// </summary>
+        public static readonly DependencyProperty MaximumVisibleCommentsProperty =
+            DependencyProperty.Register("MaximumVisibleComments", typeof(int), typeof(FeedItemCommentsPresenter), new PropertyMetadata(0, MaximumVisibleComments_Changed));
+
+        /// <summary>
         /// The value is used as a String.Format pattern. A brace that is not a valid placeholder
         /// makes the formatting throw when the link is built.
         /// </summary>
@@ -151,6 +157,19 @@
         {
             get { return (string)GetValue(CommentCountTextProperty); }
             set { SetValue(CommentCountTextProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the largest number of comments that should be displayed. When there are more items than this,
+        /// only the last ones in the collection are shown, in their existing order. Zero or a negative value shows every item.
+        /// The owner's comment and the view all comments link do not count towards the limit.
+        /// </summary>
+        [Description("Gets or sets the largest number of comments that should be displayed. Zero or a negative value shows every comment.")]
+        [Category("Appearance")]
+        public int MaximumVisibleComments
+        {
+            get { return (int)GetValue(MaximumVisibleCommentsProperty); }
+            set { SetValue(MaximumVisibleCommentsProperty, value); }
         }
 
         /// <summary>
@@ -232,11 +251,11 @@
         }
         #endregion
 
-        #region DependencyProperties: Callbacks (OwnerComment_Changed, ShowViewAllCommentsLink_Changed, CommentCountText_Changed)
-
-        /// <summary>
-        /// The three property callbacks below only rebuild the owner caption and link paragraphs.
-        /// Item paragraphs are left untouched.
+        #region DependencyProperties: Callbacks (OwnerComment_Changed, ShowViewAllCommentsLink_Changed, MaximumVisibleComments_Changed, CommentCountText_Changed)
+
+        /// <summary>
+        /// The callbacks for OwnerComment, ShowViewAllCommentsLink and CommentCountText only rebuild
+        /// the owner caption and link paragraphs. They leave item paragraphs untouched.
         /// </summary>
         private static void OwnerComment_Changed(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
         {
@@ -257,6 +276,35 @@
             if (fIPPresenter != null)
             {
                 fIPPresenter.GenerateOwnerComment();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the item paragraphs as well, because the limit decides which of them exist.
+        /// </summary>
+        private static void MaximumVisibleComments_Changed(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
+        {
+            FeedItemCommentsPresenter fIPPresenter =
+                dependencyObject as FeedItemCommentsPresenter;
+
+            // Before the template is applied there is no RichTextBox to fill. The limit is read
+            // again when the content is first built.
+            if (fIPPresenter == null || fIPPresenter.textContent == null)
+            {
+                return;
+            }
+
+            int oldFirstIndex =
+                fIPPresenter.GetFirstVisibleItemIndex((int)e.OldValue);
+
+            int newFirstIndex =
+                fIPPresenter.GetFirstVisibleItemIndex((int)e.NewValue);
+
+            // When both limits show the same items, the existing paragraphs are already right and
+            // the item templates need not be loaded again.
+            if (oldFirstIndex != newFirstIndex)
+            {
+                fIPPresenter.GenerateCommentsContent();
             }
         }
 
@@ -411,7 +459,25 @@
         }
 
         /// <summary>
-        /// Rebuilds the text content with a paragraph for each item, followed by the owner comment and view all comments link.
+        /// Finds the index of the first item that is displayed under the given limit. The items before it are left out.
+        /// </summary>
+        /// <param name="limit">The largest number of items to display. Zero or less means no limit.</param>
+        /// <returns>Zero when every item is displayed, otherwise the index of the first item that is kept.</returns>
+        private int GetFirstVisibleItemIndex(int limit)
+        {
+            if (limit <= 0 || this.Items.Count <= limit)
+            {
+                return 0;
+            }
+
+            // The view all comments link sits above the item paragraphs, so items are left out
+            // from the start of the collection, where the link stands in for them.
+            return this.Items.Count - limit;
+        }
+
+        /// <summary>
+        /// Rebuilds the text content with a paragraph for each item that MaximumVisibleComments allows, followed by the
+        /// owner comment and view all comments link.
         /// </summary>
         private void GenerateCommentsContent()
         {
@@ -419,10 +485,13 @@
             // inserts fresh paragraphs above the newly added items.
             textContent.Blocks.Clear();
 
-            foreach (var item in this.Items)
+            int firstVisibleIndex =
+                GetFirstVisibleItemIndex(MaximumVisibleComments);
+
+            for (int index = firstVisibleIndex; index < this.Items.Count; index++)
             {
                 Paragraph textItemParagraph =
-                    GetParagraphItemTemplate(item);
+                    GetParagraphItemTemplate(this.Items[index]);
 
                 textContent.Blocks.Add(textItemParagraph);
             }
